The tween listener can hold at most five delayed triggers at a time. When a tween fires more delayed triggers than that, for example an end list with seven delayed buttons, or a ping-pong tween that restarts before earlier delays have run out, the extra triggers are silently dropped. Delayed sounds and delayed triggers also run through separate name-based calls, so their relative order is not guaranteed.

Every delayed sound and trigger should fire, however many are pending. Items due at the same moment should fire in the order they were scheduled. Pending items should wait while the listener itself is not running, instead of firing in the background.

Today a firing of the start or end actions works as follows. A delayed sound is sent to Invoke by method name, as "PlayStartTweenSound" or "PlayFinishTweenSound". A delayed trigger goes to SpecialInvoke. SpecialInvoke walks a fixed array of Delays slots, sized by the constant maxDelays of 5. It takes the first free slot, records the trigger index and which list it came from, and invokes "InvokeTrigger_" plus the slot number. There are exactly five hand-written InvokeTrigger_N methods for this, because Invoke only accepts a method name and cannot carry arguments.

The weak point is what SpecialInvoke does when it finds no free slot. The loop simply ends without scheduling anything, and the trigger is lost with no sign that it happened. Five is a small number for this component. One end list with six delayed buttons already loses one of them. A ping-pong tween with fireOnPingPong set fires the start list on every reversal, so a short ping-pong with a few delayed start triggers can fill the pool before any slot comes back. The file's own comments admit both limits: maxDelays "must match the count of InvokeTrigger_N methods", and the doc on SpecialInvoke says a trigger that finds all slots waiting "never fires".

Here is an example. Take an end list of seven Triggerable entries, each with a buttonDelay of 0.5. Under the present code, FireOnTweenEnd calls SpecialInvoke seven times. Indices 0 to 4 get slots 0 to 4. Indices 5 and 6 find every slot waiting and are dropped, so only five OnClick messages arrive half a second later. Under the new code, all seven are queued with the same due time. On the first Update at or after that time, all seven fire in index order.

Raising maxDelays and writing more InvokeTrigger_N methods only moves the cliff. It also keeps the awkward coupling between a constant and a count of methods. A coroutine per delayed trigger would also remove the cap. But that adds a second timing mechanism next to the Invoke calls for sounds, and it still gives no defined order between a sound and a trigger that share a delay. I would rather have one owner for all the delayed work. So I am replacing the pool with a plain queue of pending firings, each holding a kind, a trigger index, a due time and a sequence number. The component already runs Update every frame for edge detection, so draining the queue there costs nothing structurally.

The kind is a small private enum with four values: start sound, finish sound, start trigger and end trigger. That lets the delayed sounds move into the same queue. A start sound with tweenStartSoundDelay of 0.2 and a start trigger with buttonDelay of 0.2 now get the same due time. The sound was scheduled first, so it has the lower sequence number and always plays just before the OnClick goes out. Today those two go through Invoke under different method names, and I do not want their order to rest on how Invoke happens to order them. PlayStartTweenSound and PlayFinishTweenSound stay as they are. The queue calls them directly, and the immediate path below delayMinimum still calls them the same way.

The due time is Time.time plus the delay. Invoke also counts scaled time, so a paused or slowed timeScale affects delays in the same way as before. Within one frame Time.time is constant, so everything scheduled in the same firing with equal delays gets an identical due time. The tie-break by sequence keeps such items in scheduling order, which for one list is index order.

ProcessPendingFirings runs at the top of Update, before the enabled-edge checks. It takes every entry whose fireTime is at or before the current Time.time, moves those entries into a scratch list and removes them from the pending list. It then sorts the scratch list by time and then sequence, and only after that runs them. Taking the entries out first matters. Each trigger is a SendMessage of OnClick, and a handler could reach back and cause more firings to be scheduled. Those new entries land in the pending list, which is not being iterated, so they never disturb the current pass. Even when such an entry is already due, it waits for the next Update. This is the same guarantee the old InvokeTrigger comment gave by freeing its slot before firing, and that comment goes away together with the slots.

Putting the processing before the edge checks means items that are already due fire before anything the current frame's start or end edge produces. Delays at or below delayMinimum never enter the queue; they fire at once inside FireOnTweenStart or FireOnTweenEnd, exactly as now. Anything queued has a delay above delayMinimum, so it cannot become due in the frame that scheduled it.

One behavioural difference is deliberate and should be stated. The queue only moves while this component's Update runs. If the listener is disabled, or its object is inactive, pending sounds and triggers wait and fire once it runs again. Invoke probably keeps going for a disabled behaviour. But edge detection stops with Update anyway, so a listener that is switched off no longer sending delayed clicks in the background fits how the rest of the component already behaves.

The other edits follow from the pool going away. The maxDelays constant and the delayedTriggers array go. So does the loop in Start that filled the array with Delays instances, the leftover being just its blank line. The five InvokeTrigger_N methods, InvokeTrigger and the Delays class go too. All of these are private and only reached from inside this component, the InvokeTrigger_N methods through the string "InvokeTrigger_" built inside SpecialInvoke, so nothing outside can depend on them. SpecialInvoke becomes ScheduleTrigger with the same arguments. The file needs System.Collections.Generic for List.

Several comments must also be corrected. The header says delayed sends use a pool of five slots. The delayMinimum doc says short delays skip Invoke. The note in FireOnTweenStart says delayed triggers take a pool slot. All three would be false afterwards.

Callers configure the component only through its public fields, firingDirection and the two Triggerable arrays, and those are untouched. A listener built with an empty start list and one end trigger with no delay behaves exactly as before. The delay is zero, which is not above delayMinimum, so FireEndTrigger runs immediately and the queue is never used. The Direction filter, the wasSkipped handling of sounds and the null check on button are unchanged, since the queue calls the same FireStartTrigger and FireEndTrigger.

Some edge cases are worth noting. FireStartTrigger indexes the start array at firing time, not scheduling time, just as InvokeTrigger did. Replacing the array while triggers are pending therefore carries the same risk as before, and I am not changing that. The scratch list and the sequence counter are instance fields, so separate listeners never share a queue. The counter would need billions of firings to wrap, which is not a practical concern.

A test should pin down four things. Six or more delayed triggers in one list must all send OnClick once their delay passes. Equal delays must fire in index order, with a delayed sound ahead of a trigger of the same delay. A trigger with a delay at or below delayMinimum must still fire in the same Update that detected the edge. Finally, an OnClick handler that causes a new delayed firing must not have that firing run within the same pass.

@@ -3,9 +3,10 @@
  * Turning on fires the start actions, and turning off fires the end actions. With fireOnPingPong,
  * a sign flip of amountPerDelta while enabled fires the start actions again. Each firing is
  * filtered by firingDirection, plays an optional sound and sends OnClick to configured objects,
- * either at once or after a delay. Delayed sends use a pool of five slots, each tied to its own
- * InvokeTrigger_N method, because Invoke takes only a method name.
+ * either at once or after a delay. Delayed sounds and sends are queued with their due time and
+ * fired from Update once that time has passed; there is no limit on how many can wait at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Frontend/Tween Listener")]
@@ -14,15 +15,10 @@
     public enum Direction {Both = 0, Forward = 1, Reverse = 2}
 
     /// <summary>
-    /// Sound or trigger delays at or below this value are fired immediately instead of through
-    /// Invoke.
+    /// Sound or trigger delays at or below this value are fired immediately instead of being
+    /// queued.
     /// </summary>
     private const float delayMinimum = 0.033333335f;
-    /// <summary>
-    /// Number of delayed triggers that can be pending at once; it must match the count of
-    /// InvokeTrigger_N methods.
-    /// </summary>
-    private const int maxDelays = 5;
     public Direction firingDirection;
     public bool fireOnPingPong;
 
@@ -55,7 +51,19 @@
     public bool playStartSoundOnSkip = true;
     public bool playFinishSoundOnSkip = true;
 
-    private Delays[] delayedTriggers = new Delays[maxDelays];
+    /// <summary>
+    /// Sounds and triggers waiting for their delay to pass. There is no cap on how many can wait
+    /// at once.
+    /// </summary>
+    private List<PendingFiring> pendingFirings = new List<PendingFiring>();
+    /// <summary>
+    /// Scratch list for the firings that fall due in one Update.
+    /// </summary>
+    private List<PendingFiring> dueFirings = new List<PendingFiring>();
+    /// <summary>
+    /// Increases with every scheduled firing, so firings due at the same time keep their order.
+    /// </summary>
+    private int nextSequence;
 
 	void Start () 
     {
@@ -70,14 +78,13 @@
             }
         }
 
-		for(int i = 0; i < maxDelays; i++)
-		{
-			delayedTriggers[i] = new Delays();
-		}
 	}	
 
     void Update()
     {
+		// Queued firings only advance while this component runs its Update.
+		ProcessPendingFirings();
+		
 		if(tweener.enabled)
 		{
 			if(!tweenerWasEnabled)
@@ -118,7 +125,7 @@
 				// For a skipped tween, the sound plays only when playStartSoundOnSkip is set.
 				if ( playStartSoundOnSkip || !tweener.wasSkipped ) {
 					if(tweenStartSoundDelay > delayMinimum){
-						Invoke( "PlayStartTweenSound" , tweenStartSoundDelay);
+						ScheduleFiring(FiringKind.StartSound , 0 , tweenStartSoundDelay);
 					}else{
 						PlayStartTweenSound();
 					}
@@ -130,9 +137,9 @@
 			for(int i = 0; i < noOfTriggers; i++)
 			{
 				Triggerable trigger = triggeredOnTweenStart[i];
-				// A trigger with a delay above the minimum takes a pool slot; all others fire now.
+				// A trigger with a delay above the minimum is queued; all others fire now.
 				if(trigger.buttonDelay > delayMinimum){
-					SpecialInvoke(i , true , trigger.buttonDelay);
+					ScheduleTrigger(i , true , trigger.buttonDelay);
 				}else{
 					FireStartTrigger(i);
 				}
@@ -150,7 +157,7 @@
 				{
 					if(tweenFinishSoundDelay > delayMinimum)
 					{
-						Invoke( "PlayFinishTweenSound" , tweenFinishSoundDelay);
+						ScheduleFiring(FiringKind.FinishSound , 0 , tweenFinishSoundDelay);
 					}
 					else
 					{
@@ -166,7 +173,7 @@
 				Triggerable trigger = triggeredOnTweenEnd[i];
 				if(trigger.buttonDelay > delayMinimum)
 				{
-					SpecialInvoke(i , false , trigger.buttonDelay);
+					ScheduleTrigger(i , false , trigger.buttonDelay);
 				}
 				else
 				{
@@ -203,99 +210,108 @@
 	}
 
 	/// <summary>
-	/// Takes the first free slot, stores the trigger in it and schedules that slot's
-	/// InvokeTrigger_N. If all five slots are waiting, nothing is scheduled and this trigger never
-	/// fires.
+	/// Queues a trigger from the start or end list to fire after timeDelay seconds. Every call is
+	/// queued; none is dropped.
 	/// </summary>
-	void SpecialInvoke(int triggerIndex , bool useStartTriggers , float timeDelay)
-	{
-		for(int i = 0; i < 	maxDelays; ++i)
-		{
-			if(delayedTriggers[i].IsFree())
-			{
-				delayedTriggers[i].Set(triggerIndex , useStartTriggers);
-				// For example, slot 2 builds "InvokeTrigger_2", which Invoke finds by name on this
-				// component.
-				string command = "InvokeTrigger_" + i;
-				Invoke(command, timeDelay);
+	void ScheduleTrigger(int triggerIndex , bool useStartTriggers , float timeDelay)
+	{
+		FiringKind kind = useStartTriggers ? FiringKind.StartTrigger : FiringKind.EndTrigger;
+		ScheduleFiring(kind , triggerIndex , timeDelay);
+	}
+	
+	/// <summary>
+	/// Queues one firing. The due time uses Time.time, so delays follow Time.timeScale.
+	/// </summary>
+	void ScheduleFiring(FiringKind kind , int triggerIndex , float timeDelay)
+	{
+		PendingFiring firing = new PendingFiring();
+		firing.kind = kind;
+		firing.triggerIndex = triggerIndex;
+		firing.fireTime = Time.time + timeDelay;
+		firing.sequence = nextSequence++;
+		pendingFirings.Add(firing);
+	}
+	
+	/// <summary>
+	/// Fires every queued firing whose time has come, earliest first and in scheduling order for
+	/// equal times. Due firings are taken out of the queue before any of them runs, so an OnClick
+	/// that queues more firings does not disturb this pass; those wait for a later Update.
+	/// </summary>
+	void ProcessPendingFirings()
+	{
+		if(pendingFirings.Count == 0)
+		{
+			return;
+		}
+		
+		float now = Time.time;
+		dueFirings.Clear();
+		
+		for(int i = pendingFirings.Count - 1; i >= 0; --i)
+		{
+			if(pendingFirings[i].fireTime <= now)
+			{
+				dueFirings.Add(pendingFirings[i]);
+				pendingFirings.RemoveAt(i);
+			}
+		}
+		
+		if(dueFirings.Count == 0)
+		{
+			return;
+		}
+		
+		dueFirings.Sort(CompareFirings);
+		
+		for(int i = 0; i < dueFirings.Count; ++i)
+		{
+			RunFiring(dueFirings[i]);
+		}
+		
+		dueFirings.Clear();
+	}
+	
+	static int CompareFirings(PendingFiring a , PendingFiring b)
+	{
+		int byTime = a.fireTime.CompareTo(b.fireTime);
+		if(byTime != 0)
+		{
+			return byTime;
+		}
+		return a.sequence.CompareTo(b.sequence);
+	}
+	
+	void RunFiring(PendingFiring firing)
+	{
+		switch(firing.kind)
+		{
+			case FiringKind.StartSound:
+				PlayStartTweenSound();
 				break;
-			}
-		}
-	}
-	
-	void InvokeTrigger_0()
-	{
-		InvokeTrigger(0);
-	}
-	
-	void InvokeTrigger_1()
-	{
-		InvokeTrigger(1);
-	}
-	
-	void InvokeTrigger_2()
-	{
-		InvokeTrigger(2);
-	}
-	
-	void InvokeTrigger_3()
-	{
-		InvokeTrigger(3);
-	}
-	
-	void InvokeTrigger_4()
-	{
-		InvokeTrigger(4);
-	}
+			case FiringKind.FinishSound:
+				PlayFinishTweenSound();
+				break;
+			case FiringKind.StartTrigger:
+				FireStartTrigger(firing.triggerIndex);
+				break;
+			case FiringKind.EndTrigger:
+				FireEndTrigger(firing.triggerIndex);
+				break;
+		}
+	}
+	
+	enum FiringKind {StartSound, FinishSound, StartTrigger, EndTrigger}
 	
 	/// <summary>
-	/// Get frees the slot before the trigger fires, so an OnClick that schedules another delayed
-	/// trigger can reuse the same slot.
+	/// One queued sound or trigger: what to fire, which entry of the start or end list it refers
+	/// to (unused for sounds), when it is due and the order it was scheduled in.
 	/// </summary>
-	void InvokeTrigger(int index)
-	{
-		bool startTrigger;
-		int triggerIndex;
-		delayedTriggers[index].Get(out triggerIndex , out startTrigger);
-		
-		if(startTrigger)
-		{
-			FireStartTrigger(triggerIndex);
-		}
-		else 
-		{
-			FireEndTrigger(triggerIndex);	
-		}
-	}
-	
-	/// <summary>
-	/// One pending delayed trigger: its index and whether it belongs to the start or end list. The
-	/// slot counts as taken from Set until Get.
-	/// </summary>
-	class Delays
-	{
-		private bool isWaiting;
-		private int mTriggerIndex;
-		private bool mStartTriggers;
-		
-		public bool IsFree()
-		{
-			return !isWaiting;
-		}
-		
-		public void Set(int triggerIndex , bool startTriggers)
-		{
-			isWaiting = true;
-			mTriggerIndex = triggerIndex;
-			mStartTriggers = startTriggers;
-		}
-		
-		public void Get(out int triggerIndex , out bool startTriggers)
-		{
-			triggerIndex = mTriggerIndex;
-			startTriggers = mStartTriggers;
-			isWaiting = false;
-		}
+	class PendingFiring
+	{
+		public FiringKind kind;
+		public int triggerIndex;
+		public float fireTime;
+		public int sequence;
 	}
 
     /// <summary>
